Local imports only work properly from one folder. Importing a second folder makes every file from the first one unavailable, and importing a folder that has no mapping file leaves the earlier entries resolving against the wrong place. Importing should be repeatable, with files from all imported folders usable together. Each file should keep the folder and the delete-source choice of its own import. If two imports offer the same URL, the later one wins, but only if its file exists. Sizes should be reported for every imported file still available. A single import must behave as it does now.

The import state today is three separate statics: urlLocalDict, which maps a URL to a relative path, plus one importFolder and one importDeleteSource. The folder and the flag are really facts about a particular import, yet they are stored once for the whole class. RetrieveLocalURLDict overwrites both as its first step, before it knows whether the new folder has a mapping file, and when a mapping is found it assigns the deserialized dictionary straight over the old one.

That gives two distinct failures. If the second folder has a mapping, the first folder's entries vanish, and CreateFileDownloader goes to the network for files that are sitting on disk. If the second folder has no mapping, the old entries survive but GetLocalURLFilePath joins them to the new folder. The second case is worse, because CreateFileDownloader still sees the URL in urlLocalDict and builds a LocalFileDownloader with a path that most likely does not exist.

Take a folder packA whose mapping sends u1 to a.png, imported with deletion off, followed by packB whose mapping sends u2 to b.png, imported with deletion on. Under the present lines, GetLocalURLFilePath for u1 returns an empty string after the second call. With the new code it returns packA joined with a.png, while u2 gives packB joined with b.png. If packB has no mapping at all, the present code answers u1 with packB joined with a.png; the new code still answers packA joined with a.png.

Merging the dictionaries alone is not enough, since the relative paths would still share one folder. I could rewrite the values as full paths and keep a dictionary of strings, but the delete flag would remain global, and importing packB with deletion on would then make the packA source file disposable as well. So each entry has to carry both facts. A small private nested class, ImportedFile, holds the resolved path and the flag, and the two loose statics go away. They are private, so no code outside this class can depend on them.

Merging raises the question of what happens when two mappings name the same URL. Letting the later import win matches today's replacement behaviour. The catch is a later mapping that lists a file which is not there: a plain overwrite followed by the existing cleanup loop would lose a perfectly good earlier entry. I therefore check that the file exists before storing the new entry, so an absent file never displaces a usable one. The earlier file that does get displaced simply stays on disk, which is also what happens today when the dictionary is replaced.

The loop that collects sizes keeps its shape. It now walks entries from all imports, so it also drops earlier entries whose file has disappeared since, and hands UrlSizeManager.LoadLocalUrlSize the sizes of everything still available. Whether that method replaces its data or adds to it still has to be checked, but passing the full set should be right in either case, whereas passing only the newest import could lose sizes if it replaces.

The empty folder case must keep its answer. Today GetLocalURLFilePath returns an empty string when importFolder is empty, even if a prefix is asked for. ImportedFile sets its path to an empty string when the folder is null or empty, and the getter returns that before adding PlatformSpec.fileProtocol. No caller can receive a bare protocol prefix in place of the empty result.

In CreateFileDownloader the flag has to come from the entry. I read it into a local before the downloader is built, then use the same value for the constructor argument and for deciding whether to drop the entry. With packA imported with deletion off and packB with it on, requesting u1 passes false and keeps the mapping, while requesting u2 passes true and removes it. Under the present lines, importing a folder without a mapping with deletion on would have turned u1 into a consumed file too.

The public surface stays as it is. RetrieveLocalURLDict keeps its parameters and the default of true for deletion, so the existing test that calls it with just a folder and the mapping name still compiles and, on a first import, gets the same result. What changes for callers is that a second call adds to the mapping instead of replacing it. Since urlLocalDict is static, tests that import several folders will see each other's unconsumed entries, so they should use distinct URLs.

Tests should pin down the packA and packB pair: both paths resolve after two imports, and u1 still resolves after importing a folder without a mapping. Another should map one URL in both folders, once with the second file present and once with it absent, expecting the later and the earlier path respectively. A last one should import with different delete choices and check that only the file imported with deletion on loses its mapping once requested.

@@ -44,20 +44,26 @@
 
         #region url local mapping dict
         /// <summary>
-        /// (原url，本地路径)
-        /// </summary>
-        private static Dictionary<string, string> urlLocalDict = new Dictionary<string, string>();
-        /// <summary>
-        /// Root folder for imported files. While it is empty, GetLocalURLFilePath returns an empty
-        /// string for every URL.
-        /// </summary>
-        private static string importFolder = string.Empty;
-        /// <summary>
-        /// When true, imports are consumed: the mapping file is deleted after reading, each entry
-        /// is dropped once handed to a LocalFileDownloader, and that downloader deletes its source
-        /// file.
-        /// </summary>
-        private static bool importDeleteSource = true;
+        /// (原url，导入的本地文件)，包含所有已导入目录中的文件。
+        /// </summary>
+        private static Dictionary<string, ImportedFile> urlLocalDict = new Dictionary<string, ImportedFile>();
+        /// <summary>
+        /// A file named by an imported mapping, resolved against the folder it was imported from.
+        /// When deleteSource is true the import is consumed: the entry is dropped once handed to a
+        /// LocalFileDownloader, and that downloader deletes its source file.
+        /// </summary>
+        private class ImportedFile {
+            public readonly string filePath;
+            public readonly bool deleteSource;
+
+            /// <summary>
+            /// Without an import folder, filePath is an empty string.
+            /// </summary>
+            public ImportedFile(string _folder, string _relativePath, bool _deleteSource) {
+                filePath = string.IsNullOrEmpty(_folder) ? string.Empty : GalvaRioUtility.PathCombiner(_folder, _relativePath);
+                deleteSource = _deleteSource;
+            }
+        }
         #endregion
 
         #region 状态与属性
@@ -205,27 +211,33 @@
         /// <para>2）运行旧版本下一次，；</para>
         /// <para>3）运行新版本的FileDownloader.GenerateLibraryFilesListJson()生成mapping.json（Unity中运行，有个调试用的按钮）；</para>
         /// </summary>
-        /// <param name="_importFolder"></param>
+        /// <param name="_importFolder">Can differ between calls; each call adds its files to those
+        /// imported earlier, and a later file replaces an earlier one for the same URL.</param>
+        /// <param name="_deleteSource">Applies to this import only: the mapping file is deleted
+        /// after reading, and each source file once it has been used.</param>
         public static void RetrieveLocalURLDict(string _importFolder, string dictFileName, bool _deleteSource = true) {
-            // Stored even when the mapping file is missing, so the folder changes while
-            // urlLocalDict keeps its previous entries.
-            importFolder = _importFolder;
-            importDeleteSource = _deleteSource;
-
             string dictFilePath = GalvaRioUtility.PathCombiner(_importFolder, dictFileName);
             if(FileManager.ExistFile(dictFilePath, true)) {
                 Debug.Log("FileDownloadManager: local import url mapping found, will be imported.");
                 // The mapping is a JSON object from original URL to a path relative to the import
                 // folder.
-                urlLocalDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(FileManager.LoadFileText(dictFilePath));
+                var importedDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(FileManager.LoadFileText(dictFilePath));
                 if(_deleteSource) FileManager.DeleteFile(dictFilePath);
+
+                foreach(var pair in importedDict) {
+                    var importedFile = new ImportedFile(_importFolder, pair.Value, _deleteSource);
+                    // An absent file must not displace a usable one from an earlier import.
+                    if(!FileManager.ExistFile(importedFile.filePath)) continue;
+                    urlLocalDict[pair.Key] = importedFile;
+                }
 
                 Dictionary<string, float> urlSizeDicts = new Dictionary<string, float>();
                 // Iterates a copy of the keys because entries are removed inside the loop;
                 // removing while enumerating Keys directly would throw.
                 foreach(var url in urlLocalDict.Keys.ToList()) {
-                    // Entries whose imported file is absent are dropped. The rest have their size
-                    // converted to megabytes and passed to UrlSizeManager.
+                    // Covers earlier imports too: entries whose file has disappeared since are
+                    // dropped. The rest have their size converted to megabytes and passed to
+                    // UrlSizeManager.
                     if(!FileManager.ExistFile(GetLocalURLFilePath(url))) { urlLocalDict.Remove(url); continue; }
                     urlSizeDicts.Add(url, UrlSizeManager.FileSizeLongToFloatMB(new FileInfo(GetLocalURLFilePath(url)).Length));
                 }
@@ -240,10 +252,11 @@
         /// <param name="url"></param>
         /// <returns></returns>
         public static string GetLocalURLFilePath(string url, bool withPrefix = false) {
-            // Returns empty when the URL is null or empty, when it is not mapped, or when no
-            // import folder was set.
-            if(string.IsNullOrEmpty(url) || !urlLocalDict.ContainsKey(url) || string.IsNullOrEmpty(importFolder)) return string.Empty;
-            var newPath = GalvaRioUtility.PathCombiner(importFolder, urlLocalDict[url]);
+            // Returns empty when the URL is null or empty, when it is not mapped, or when its
+            // import had no folder.
+            if(string.IsNullOrEmpty(url) || !urlLocalDict.ContainsKey(url)) return string.Empty;
+            var newPath = urlLocalDict[url].filePath;
+            if(string.IsNullOrEmpty(newPath)) return string.Empty;
             // withPrefix prepends the platform file protocol so the path can be loaded as a URL.
             if(withPrefix)
                 newPath = PlatformSpec.fileProtocol + newPath;
@@ -317,10 +330,11 @@
                 result = new FileDownloaderFinishStub(url, NetworkConstant.PATH_CACHE, fileName, context);
             }
             else if(urlLocalDict.ContainsKey(url)) {
-                result = new LocalFileDownloader(context, FileDownloader.GetLocalURLFilePath(url), localPath, url, fileName, importDeleteSource, addToFileList);
-                // The mapping entry is dropped when sources are deleted, because the imported file
-                // will no longer exist for a later request.
-                if(importDeleteSource) urlLocalDict.Remove(url);
+                bool deleteSource = urlLocalDict[url].deleteSource;
+                result = new LocalFileDownloader(context, FileDownloader.GetLocalURLFilePath(url), localPath, url, fileName, deleteSource, addToFileList);
+                // The mapping entry is dropped when its source is deleted, because the imported
+                // file will no longer exist for a later request.
+                if(deleteSource) urlLocalDict.Remove(url);
             }
             else {
                 result = new OnlineFileDownloader(url, localPath, fileName, context, addToFileList);
